The detail screen's tab strip gives callers no way to keep one tab out of reach. Every time the current tab changes, every other button it refreshes becomes tappable again, so a button disabled from outside is undone at the next tab change. Let a caller lock a single tab so that its button stays untappable until the caller unlocks it, whatever tab is current and even if the button is hidden at the time. Code must still be able to select a locked tab, and locking the current tab must not move away from it. Strips with nothing locked must behave as they do now.

The strip has only one reason to disable a button: its tab is the current one. SetCurrentTab hands each button a bool saying whether it is the selected tab, and SetButtonEnable writes the negation of that bool to isEnabled and the bool itself to the select frame. Nothing else takes part in the decision. A tab that should be unreachable for some other reason, say because its content is not ready, cannot be expressed here.

Doing it from outside does not work either. Suppose a caller finds the Profile button and sets isEnabled to false. The next SetCurrentTab(PRDetailTabType.Episode) passes false for Profile, SetButtonEnable stores ! false, and the button is tappable again. PRDetailParam calls SetCurrentTab with None and with Episode, so an external disable is easily lost. The strip owns that property, so the lock has to live in the strip.

I therefore want the component to remember which tabs are locked and to fold that into the enabled state. A set of PRDetailTabType values is enough, and it starts empty. A button is then enabled when its tab is not the current one and is not in the set. With an empty set the second condition is always true, and the expression reduces to what is written today. The select frame keeps following selection alone, because a locked tab should not look selected.

To look up the lock, SetButtonEnable has to know which tab it is handling, and a bare bool does not say. Passing the tab type instead works because SetCurrentTab stores currentTabType before touching any button, so comparing against currentTabType gives the same answer as the comparison made at each call now. I split the isEnabled half into its own helper so that changing a lock can refresh tappability without calling SetActive on the select frames. Simply re-running SetCurrentTab with the current type would be shorter, but it would drive the fade component again for no change in selection, and I would rather not depend on that being harmless.

Two examples pin the difference. With Profile locked and Episode becoming current, today's expression gives Profile isEnabled true; the new one gives false, while Episode is false and Voice is true in both. With nothing locked and Episode current, Episode is false and Profile and Voice are true, before and after.

The lock governs tapping only. SetCurrentTab does not consult it, so code can still select a locked tab, and existing calls need no new failure path. Locking the current tab leaves it current with its frame on; its button is already disabled, and it simply stays disabled once another tab is chosen. Refusing a locked selection, or jumping to another tab, would force the strip to pick a fallback and decide whether to announce it, which is better left to the caller. Locking None does nothing visible, since no button carries that type.

The Introduce button needs care. SetCurrentTab refreshes it only while introduceFlg is set, so a lock applied while it is hidden would be missed if the button were shown without another tab change. For that reason a lock change refreshes all four buttons regardless of the flag. A side effect is that a hidden Introduce button with an outdated disabled state has its tappability corrected, though its select frame still waits for SetCurrentTab. The comment there says the button keeps its last state while hidden, which stops being wholly true, so it has to mention the exception, and the header's remark about re-enabling needs the same qualification.

A test should lock Profile, walk through the other tabs and check that it stays disabled, then unlock it and check that it is enabled at once. It should also select a locked tab from code and see currentTabType and the frame follow, and lock Introduce while it is hidden before showing it. Finally, it should confirm that a strip with no locks gives the same enabled states as now.

@@ -1,16 +1,20 @@
 /*
  * Keeps the tab strip's current tab and highlights it. The current tab's button is disabled and
- * its select frame fades in, while the other buttons are re-enabled. Passing true to
- * SetIntroduceInsteadOfVoice shows the Introduce button in place of the Voice button.
+ * its select frame fades in, while the other buttons are re-enabled unless SetTabLocked has
+ * locked them. Passing true to SetIntroduceInsteadOfVoice shows the Introduce button in place of
+ * the Voice button.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
 	public class PRDetailTabButtons : MonoBehaviour
 	{
 		bool introduceFlg;
+		// Tabs whose buttons stay disabled even when they are not the current tab.
+		readonly HashSet<PRDetailTabType> lockedTabs = new HashSet<PRDetailTabType>();
 		GameObject goEpisode;
 		GameObject goProfile;
 		GameObject goVoice;
@@ -46,23 +50,49 @@
 		public void SetCurrentTab(PRDetailTabType type)
 		{
 			currentTabType = type;
-			SetButtonEnable(goEpisode, type == PRDetailTabType.Episode);
-			SetButtonEnable(goProfile, type == PRDetailTabType.Profile);
-			SetButtonEnable(goVoice, type == PRDetailTabType.Voice);
-			// The Introduce button is refreshed only while it is in use, and it keeps its last
-			// state while hidden.
+			SetButtonEnable(goEpisode, PRDetailTabType.Episode);
+			SetButtonEnable(goProfile, PRDetailTabType.Profile);
+			SetButtonEnable(goVoice, PRDetailTabType.Voice);
+			// The Introduce button is refreshed here only while it is in use. While hidden it keeps
+			// its last state, except that SetTabLocked still updates whether it can be tapped.
 			if( introduceFlg)
 			{
-				SetButtonEnable(goIntroduce, type == PRDetailTabType.Introduce);
+				SetButtonEnable(goIntroduce, PRDetailTabType.Introduce);
 			}
 		}
 
 		public PRDetailTabType currentTabType{private set; get;}
 
-		void SetButtonEnable(GameObject go, bool flg)
+		/// <summary>
+		/// A locked tab cannot be tapped, whichever tab is current. SetCurrentTab can still select
+		/// it from code, and locking the current tab does not move away from it.
+		/// </summary>
+		public void SetTabLocked(PRDetailTabType type, bool flg)
 		{
-			Prirerex.Util.FindAndGetComponent<UIButton>(go, "button").isEnabled = ! flg;
-			Prirerex.FadeSetActive.Get(Prirerex.Util.Find(go, "select")).SetActive(flg);
+			if( flg)
+			{
+				lockedTabs.Add(type);
+			}
+			else
+			{
+				lockedTabs.Remove(type);
+			}
+			UpdateButtonEnabled(goEpisode, PRDetailTabType.Episode);
+			UpdateButtonEnabled(goProfile, PRDetailTabType.Profile);
+			UpdateButtonEnabled(goVoice, PRDetailTabType.Voice);
+			UpdateButtonEnabled(goIntroduce, PRDetailTabType.Introduce);
+		}
+
+		void UpdateButtonEnabled(GameObject go, PRDetailTabType type)
+		{
+			bool enable = type != currentTabType && ! lockedTabs.Contains(type);
+			Prirerex.Util.FindAndGetComponent<UIButton>(go, "button").isEnabled = enable;
+		}
+
+		void SetButtonEnable(GameObject go, PRDetailTabType type)
+		{
+			UpdateButtonEnabled(go, type);
+			Prirerex.FadeSetActive.Get(Prirerex.Util.Find(go, "select")).SetActive(type == currentTabType);
 		}
 
 		/// <summary>
